The Developer Interface's right panel does not track which controls it has hooked. When the user switches tabs, the controls of the previous tab stay subscribed to the change handlers. Switching back to a tab subscribes its controls again, so every round trip adds another handler. A tab whose selected node cannot be shown keeps the other tab's group box on display. Selecting a tree node without controls leaves the shown controls visible but no longer reacting to changes.

Node selection, tab switches and teardown should all leave exactly the displayed controls subscribed, each once, and never show another tab's controls.

The pane tracks its right-hand state in two places. panelRight holds the group box of the node being shown. rightSideControls holds the leaf controls collected from that box, and CollectGroupBoxControls hooks AdvancedPane_CheckedChanged or AdvancedPane_SelectedIndexChanged on each checkbox, combo and int selector. Three paths decide when those hooks go away again. Each one has a gap.

The first path is parameterTreeView_BeforeSelect. It walks rightSideControls and unhooks the handlers before a tree selection moves, but it leaves the list as it is. When AfterSelect then reaches ShowNodeControls with a node that is not a DynamicGuiTreeNode, nothing else happens. The old group box stays on the right, yet none of its controls reacts any more. Ticking a checkbox there no longer re-evaluates the Show and State expressions of its siblings.

The second path is ShowNodeControls itself. Before it clears the panel it tries to unhook handlers, but it loops over panelRight.Controls. The panel's only direct child is the group box that the same method adds a few lines further down, so none of the checkbox, combo or int-selector branches can ever match. In practice that loop unhooks nothing. Within a single tree this does no harm, because BeforeSelect did the work first.

The third path is tabControl_SelectedIndexChanged, and here the gap shows. It calls ShowNodeControls directly with no BeforeSelect in front. Take tab A showing node N1, whose box holds a checkbox C, and tab B showing N2. Today, switching from A to B leaves C subscribed once while N2's controls get hooked. Switching back to A hooks C a second time. A toggle of C now runs the re-evaluation loop twice, and every further round trip adds one more subscription.

The same handler has two more weak spots. If the new tab's tree has no selected node, nothing is called at all, and if its selected node is not a DynamicGuiTreeNode, ShowNodeControls is called but does nothing. The right panel then keeps tab B's group box while tab A's tree sits on the left. The handler's own comment promises that switching tabs re-shows the new tab's selected node. In these cases it shows a node from another tree instead.

Teardown in RemoveDynamicGui clears panelRight and the map, but it never touches rightSideControls. After Manager is set to null the list still refers to the last shown controls, and their handlers still point at the pane.

I don't want three slightly different unhook loops. I want one operation that owns the lifecycle. A private helper unhooks the handlers of every control in rightSideControls and then empties the list. Every path that refills or empties the right panel calls it first. That pairing is what makes the bookkeeping hold: a control is in the list exactly when it is hooked, so releasing the list can never miss a hooked control or unhook one that was never hooked.

ShowNodeControls becomes the single place where a selection swaps content. For a DynamicGuiTreeNode it releases the current controls, clears the panel, and then adds and collects the new group box if there is one. A node without a group box now leaves both the panel and the list empty. Before, the list went stale in that case. The old loop over panelRight.Controls goes away, and so does the duplicate panelRight.Controls.Clear() inside the group-box branch.

For a node that is not a DynamicGuiTreeNode, ShowNodeControls still changes nothing. This time that includes the hooks, so the displayed controls keep working. Once that holds, BeforeSelect has no job left. I considered keeping it and letting it call the helper. That would reintroduce the problem of unhooking controls that stay on screen whenever AfterSelect decides not to replace them. So I stop subscribing BeforeSelect in CreateParameterTreeTabPage and drop the handler. Re-selecting the same node still cannot double-subscribe, because ShowNodeControls always releases before it hooks. The comment in CreateParameterTreeTabPage that mentions BeforeSelect being hooked has to say only AfterSelect now. The file header's sentence about BeforeSelect needs rewording as well.

tabControl_SelectedIndexChanged records whether it actually handed a DynamicGuiTreeNode to ShowNodeControls. The is-test also covers a null SelectedNode. If no such node was shown, because the new tab has no usable selection or no tab is selected any more, it releases the controls and clears panelRight. That way another tab's box is never left behind.

Clearing the panel in that case is deliberately different from the within-tree rule. Inside one tree, keeping the current box for a node without controls is reasonable, since the box belongs to that same tree. Across tabs it does not. Tab changes probably also fire while RemoveDynamicGui clears tabControl.Controls. The new branch then empties the panel early, which is harmless because releasing an empty list does nothing.

RemoveDynamicGui calls the helper before it clears the tabs, and its doc comment gains the step in the order it lists. The early-return path, where the manager or its setups are missing, keeps doing nothing, as its comment says. The comment on rightSideControls and the one on ShowNodeControls have to describe the new behaviour.

Redoing the walk above under the new lines: going from A to B releases C and hooks N2's controls. Going back releases N2's controls and hooks C exactly once, so a toggle of C runs the re-evaluation once. If tab B's tree had no selected node, the right panel would be empty after the switch instead of still showing N1's box.

A test should go through the public surface that the existing tests already use. Build the pane, assign a manager, switch tabs back and forth several times and toggle a checkbox on the shown node, counting how often the shown siblings are re-evaluated. It should also pin down that the right panel is empty after a switch to a tab without a usable selection, and that setting Manager to null leaves no control hooked.

@@ -5,8 +5,9 @@
  * unhooks events, uninitializes controls and clears everything. Two pieces of state are shared:
  * treeToTabPage lets name and language changes find a tab, and rightSideControls holds the leaf
  * controls now shown. Any checkbox, combo or int-selector change re-evaluates the Show and State
- * expressions of all of those controls, and BeforeSelect unhooks them before AfterSelect shows the
- * next node and hooks its controls.
+ * expressions of all of those controls. Whenever the right panel is refilled or emptied, whether by
+ * a node selection, a tab switch or teardown, the controls it held are unhooked first, so each shown
+ * control is subscribed exactly once.
  */
 using System;
 using System.Data;
@@ -208,9 +209,9 @@
 				treeView.Nodes.Add(node);
 				if (treeView.Nodes.Count > 0)
 				{
-					// The root is selected before AfterSelect and BeforeSelect are hooked below,
-					// so building a tab shows nothing on the right; the right panel fills only
-					// when the user selects a node or switches tabs.
+					// The root is selected before AfterSelect is hooked below, so building a tab
+					// shows nothing on the right; the right panel fills only when the user
+					// selects a node or switches tabs.
 					treeView.Nodes[0].Expand();
 					treeView.SelectedNode = treeView.Nodes[0];
 				}
@@ -218,7 +219,6 @@
 				treeView.Dock = DockStyle.Fill;
 				treeView.HideSelection = false;
 				treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
-				treeView.BeforeSelect += new TreeViewCancelEventHandler(this.parameterTreeView_BeforeSelect);
 				treeView.VisibleChanged+=new EventHandler(TabPage_VisibleChanged);
 
 				// Name order: the setup's own Name, else the main-setup resource name, else the
@@ -293,7 +293,8 @@
 		/// <summary>
 		/// If the manager, its container, the main setup or the additional setups are missing,
 		/// nothing is unhooked or cleared. Otherwise the order is: unhook NameChanged, uninitialize
-		/// the root nodes' group boxes, clear tabs, right panel and map, then UnInitPaneBase.
+		/// the root nodes' group boxes, release the shown leaf controls, clear tabs, right panel and
+		/// map, then UnInitPaneBase.
 		/// </summary>
 		private void RemoveDynamicGui()
 		{
@@ -347,6 +348,7 @@
 					}
 				}
 			}			
+			ReleaseRightSideControls();
 			tabControl.Controls.Clear();
 			panelRight.Controls.Clear();
 			treeToTabPage.Clear();
@@ -382,9 +384,10 @@
 		}
 
 		/// <summary>
-		/// A node that is not a DynamicGuiTreeNode leaves the right panel as it is. Otherwise the
-		/// old content is removed, and if the node has a group box it is placed at the top-left and
-		/// its controls are collected and hooked afresh.
+		/// A node that is not a DynamicGuiTreeNode leaves the right panel and its hooked controls
+		/// as they are. Otherwise the controls shown so far are released and the panel emptied, and
+		/// if the node has a group box it is placed at the top-left and its controls are collected
+		/// and hooked afresh; a node without a group box leaves the panel empty.
 		/// </summary>
 		private void ShowNodeControls(TreeNode node)
 		{
@@ -392,27 +395,11 @@
 			if (dynamicGuiTreeNode != null)
 			{
 				Janus2GroupBox groupBox = dynamicGuiTreeNode.Janus2GroupBox;
-				foreach (Control control in panelRight.Controls)
-				{
-					if (control is Janus2CheckBox)
-					{
-						(control as Janus2CheckBox).JanusCheckedChanged -= new EventHandler(AdvancedPane_CheckedChanged);
-					}
-					else if (control is Janus2ComboBox)
-					{
-						(control as Janus2ComboBox).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
-					}
-					else if (control is Janus2IntSelector)
-					{
-						(control as Janus2IntSelector).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
-					}
-				}
+				ReleaseRightSideControls();
 				panelRight.Controls.Clear();
 				if (groupBox != null)
 				{
 					groupBox.Location = new Point(0, 0);
-					panelRight.Controls.Clear();
-					rightSideControls.Clear();
 					panelRight.Controls.Add(groupBox);
 					CollectGroupBoxControls(groupBox);
 				}
@@ -420,10 +407,39 @@
 		}
 
 		/// <summary>
-		/// Leaf controls of the group box on the right, nested boxes included; rebuilt by
-		/// ShowNodeControls and CollectGroupBoxControls.
+		/// Leaf controls of the group box on the right, nested boxes included. A control is in the
+		/// list exactly while its change handler is hooked: CollectGroupBoxControls fills it and
+		/// ReleaseRightSideControls unhooks and empties it.
 		/// </summary>
 		private List<Control> rightSideControls = new List<Control>();
+
+		/// <summary>
+		/// Unhooks the change handlers of every leaf in rightSideControls and empties the list, so
+		/// the right panel can be refilled or cleared without leaving a control subscribed, and so
+		/// a control shown again is hooked only once.
+		/// </summary>
+		private void ReleaseRightSideControls()
+		{
+			foreach (Control control in this.rightSideControls)
+			{
+				if (control is Janus2CheckBox)
+				{
+					(control as Janus2CheckBox).JanusCheckedChanged -=
+						new EventHandler(AdvancedPane_CheckedChanged);
+				}
+				else if (control is Janus2ComboBox)
+				{
+					(control as Janus2ComboBox).SelectedIndexChanged -=
+						new EventHandler(AdvancedPane_SelectedIndexChanged);
+				}
+				else if (control is Janus2IntSelector)
+				{
+					(control as Janus2IntSelector).SelectedIndexChanged -=
+						new EventHandler(AdvancedPane_SelectedIndexChanged);
+				}
+			}
+			this.rightSideControls.Clear();
+		}
 
 		/// <summary>
 		/// Each child first gets its Show and State applied, then group boxes are descended into
@@ -533,10 +549,13 @@
 		}
 		/// <summary>
 		/// The right panel holds one group box for whichever tree was used last, so switching tabs
-		/// re-shows the new tab's selected node.
+		/// re-shows the new tab's selected node. When the new tab has no selected node that can be
+		/// shown, or no tab is selected any more, the right panel is emptied instead, so another
+		/// tab's controls never stay on display next to this tab's tree.
 		/// </summary>
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool nodeShown = false;
 			if (tabControl.SelectedTab != null)
 			{
 				foreach (Control control in tabControl.SelectedTab.Controls)
@@ -545,12 +564,18 @@
 					if (tv != null)
 					{
 						TreeNode tn = tv.SelectedNode;
-						if (tn != null)
+						if (tn is DynamicGuiTreeNode)
 						{
 							ShowNodeControls(tn);
+							nodeShown = true;
 						}
 					}
 				}
+			}
+			if (!nodeShown)
+			{
+				ReleaseRightSideControls();
+				panelRight.Controls.Clear();
 			}
 		}
 		#endregion
@@ -642,32 +667,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Unhooks the change handlers of the shown leaves before the selection moves. AfterSelect
-		/// then hooks the new node's controls, so re-selecting the same node does not subscribe its
-		/// handlers twice.
-		/// </summary>
-		private void parameterTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
-		{
-			foreach (Control control in this.rightSideControls)
-			{
-				if (control is Janus2CheckBox)
-				{
-					(control as Janus2CheckBox).JanusCheckedChanged -=
-						new EventHandler(AdvancedPane_CheckedChanged);
-				}
-				else if (control is Janus2ComboBox)
-				{
-					(control as Janus2ComboBox).SelectedIndexChanged -=
-						new EventHandler(AdvancedPane_SelectedIndexChanged);
-				}
-				else if (control is Janus2IntSelector)
-				{
-					(control as Janus2IntSelector).SelectedIndexChanged -=
-						new EventHandler(AdvancedPane_SelectedIndexChanged);
-				}
-			}
-		}
 
 
 	}
